Every player on an object's floor observes it, however far away they stand. The component has a visible range setting, but nothing honours it, so its tooltip promises something that never happens. On a large floor this probably sends clients updates for things they cannot see.

Please let individual objects opt in to being shown only to players within that range. Objects that do not opt in must behave exactly as today. A player walking along the edge should not make the object appear and disappear repeatedly, and whoever holds authority over an object must never lose sight of it.

The component decides who observes an object from two facts about the player: that PlayerSync has finished its server init, and that its floor matches the object's floor. The header comment says outright that distance plays no part. Yet there is a public visRange field, set to 10, with a tooltip calling it the maximum range that objects will be visible at. Anyone tuning that number in the inspector gets no effect, which is the awkwardness I want to remove.

The tempting fix is to start honouring visRange everywhere. I reject that, because every existing object already carries a value, most likely the default of 10 that nobody picked on purpose. Enforcing it at once would shrink the visible area of everything on a floor to ten units. The range therefore needs its own switch, limitByRange, which starts false. The prefab setup code adds this component with AddComponent, so objects built there start from the field defaults and keep whole-floor visibility until someone turns the switch on.

Two places have to agree. OnCheckObserver answers for a single connection, and OnRebuildObservers fills the whole set. If only the rebuild knew about range, a far player could be accepted by the single check and dropped at the next rebuild. I put the range test in one helper, InVisibleRange, and call it from both after their existing tests. The init and floor checks stay where they are, since they are not what is wrong here.

For the shape of the range I use a plain 2D distance between the player and the object, compared with less-than-or-equal. A single integer called a range reads as a radius, and a box would need two limits. The z component is left out of the measurement, so any depth offset used for drawing cannot push a player out of range.

Take an object at (0, 0) and a player at (30, 0) on the same floor, already initialized. Under the present lines the connection reaches observers.Add, because nothing looks at position. With the switch on and visRange at 10, the distance is 30, the helper returns false and the loop continues without adding it. With the switch off, the helper returns true on its first test and the connection is added as before.

A bare threshold has a problem of its own. Rebuilds come from a repeating one-second timer, so a player hovering between 9.9 and 10.1 units could have the object spawned and removed on alternate ticks. That is probably more traffic than leaving it visible, and it looks bad. I give players who already see the object some slack, visRangeMargin, with a default of 2. Entering needs a distance of at most 10, while leaving needs more than 12.

At 11 units the answer then depends on history. A player approaching from outside is not in the remembered set, so the limit is 10 and they stay out. A player who was shown the object on the last rebuild is measured against 12 and keeps it; at 13 they lose it. The margin is clamped at zero, because a negative value would make the leaving limit tighter than the entering one and bring back exactly the flicker it is meant to prevent.

That history has to live somewhere. Mirror's identity probably keeps its own record of observers, but I would rather not tie this to the form that record takes, so the component keeps a small set of connections. It is cleared and refilled from the observers set at the end of each rebuild, so a connection that has left does not linger past the next one. I fill it even when the switch is off, so that enabling the limit at runtime starts from who really sees the object. The one small gap is a player accepted by OnCheckObserver who crosses the edge before the next rebuild: they get no margin that once, which I accept.

Authority is the case that needs the most care. A creature's authority can rest with a player well beyond visRange, for instance when that is the only player on the floor. If the range rule hid the creature from that client, the client responsible for it would no longer have it. The helper therefore lets the owning connection through before any distance is measured. The same rule covers an object that belongs to a player, who should always see it. I compare only when the connection is not null, because an unowned object has a null owner and a player without a connection would otherwise match it by accident.

The order of work within a tick matters too. Observers are rebuilt first and authority is reassigned afterwards, so a far player who has just become owner was judged by distance alone and may not be an observer yet. They would wait for the next tick, about a second later. The previous owner likewise keeps a pass that no longer applies. So when ownership really changes and the limit is on, ChangeAuthority asks for one more rebuild straight away.

That second rebuild must not run on every tick. When the chosen connection already owns the creature, neither branch in the final chain applies, so I add an else that returns. It must not run for objects without the limit either, because visibility there does not depend on ownership and the extra pass would be wasted. I considered moving the authority step ahead of the rebuild instead, but that would alter the sequence for every creature, including those that never opt in. A new owner may receive the spawn data twice in that tick, once from the assignment and once from the rebuild. I expect Mirror to treat the second as a refresh, and that is worth checking against the version in use.

The comments have to follow. The header's statement that distance plays no part becomes untrue, so it should describe the optional limit, the slack and the owner exception. The visRange tooltip should say that the value only counts while the limit is on, since leaving it as it stands would keep misleading people about objects that have not opted in.

Tests should pin the default first: with the switch off, a player 30 units away on the same floor is still an observer. With it on, 10 units is inside and 11 is outside for a newcomer, while 11 is kept and 13 dropped for someone already shown. An owner at 30 stays an observer, and after a handover the new owner is one before the tick ends. It is also worth asserting that OnCheckObserver and OnRebuildObservers give the same answer for a player seen for the first time.

One thing I would check by hand is a hosted game. The host's own view of an object it does not observe is probably governed by Mirror's host visibility handling rather than by removing the object. I do not touch that here, and whatever happens today for a host on another floor should happen for a host out of range.

@@ -3,9 +3,11 @@
  * creatures, which player's client holds authority over it. A repeating one-second timer calls
  * RebuildObservers, which waits while any remote player is still initializing, then has Mirror
  * rebuild observers through OnRebuildObservers and reassigns authority. A player qualifies as
- * observer only when its PlayerSync finished server init and its floor matches the object's floor;
- * distance plays no part. The shared AllPlayersOnServer list is pruned of null entries during
- * rebuilds.
+ * observer only when its PlayerSync finished server init and its floor matches the object's floor.
+ * Distance plays no part unless limitByRange is on: then the player must also stand within
+ * visRange, a player who already sees the object gets visRangeMargin on top, and the connection
+ * owning the object always passes. The shared AllPlayersOnServer list is pruned of null entries
+ * during rebuilds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,20 @@
         [Header("是否设置节点下（包括子节点）所有图的可见")]
         public bool SetVisibilityRenderers = true;
 
-        [Tooltip("The maximum range that objects will be visible at.")]
+        [Tooltip("The maximum range that objects will be visible at. Only used while limitByRange is on.")]
         public int visRange = 10;
+
+        [Tooltip("Enable to show this object only to players within visRange. When off, every player on the same floor sees it.")]
+        public bool limitByRange = false;
+
+        [Tooltip("Extra distance beyond visRange that a player who already sees this object may move before it is hidden again.")]
+        public float visRangeMargin = 2f;
+
+        /// <summary>
+        /// Connections that observed this object after the last rebuild. They are the ones that get
+        /// visRangeMargin, so a player walking along the edge does not make the object flicker.
+        /// </summary>
+        private readonly HashSet<NetworkConnection> shownConns = new HashSet<NetworkConnection>();
 
         [Tooltip("Enable to force this object to be hidden from players.")]
         public bool forceHidden;
@@ -115,6 +129,11 @@
             
             if(ps.CurFloor != netIdentity.FloorIndex)
                 return false;
+
+            // Same range test as in OnRebuildObservers, so a player accepted here is not dropped
+            // again by the next rebuild while standing still.
+            if(!InVisibleRange(ps.transform, newObserver))
+                return false;
         
             return true;
         }
@@ -151,9 +170,18 @@
                     continue;
 
                 var conn = obj.GetComponent<NetworkIdentity>().connectionToClient;
+                if(!InVisibleRange(obj.transform, conn))
+                    continue;
+
                 observers.Add(conn);
 
             }
+
+            // Replaced as a whole, so connections that left do not pile up. Kept up to date even
+            // while limitByRange is off, so switching it on later starts from the real observers.
+            shownConns.Clear();
+            shownConns.UnionWith(observers);
+
             return true;
         }
 
@@ -179,6 +207,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The distance part of the observer test. Always true while limitByRange is off.
+        /// </summary>
+        bool InVisibleRange(Transform player, NetworkConnection conn)
+        {
+            if(!limitByRange)
+                return true;
+
+            // The owner must keep the object however far away it is, because its client holds
+            // authority over it. The null test keeps a player without a connection from matching
+            // an object without an owner.
+            if(conn != null && conn == netIdentity.connectionToClient)
+                return true;
+
+            float range = visRange;
+
+            // A negative margin would hide the object earlier than it is shown and bring the
+            // flicker back, so it counts as zero.
+            if(shownConns.Contains(conn))
+                range += Mathf.Max(0f, visRangeMargin);
+
+            var dis = Vector2.Distance((Vector2)player.position, (Vector2)transform.position);
+            return dis <= range;
+        }
+
         void ChangeAuthority()
         {
             if(!IsCreature)
@@ -219,6 +272,17 @@
                 netIdentity.RemoveClientAuthority();
                 netIdentity.AssignClientAuthority(newConn);
             }
+            // same owner, nothing changed
+            else
+            {
+                return;
+            }
+
+            // This tick's observers were built before the owner changed. With a range limit the
+            // owner passes regardless of distance, so rebuild now: the new owner gets the object
+            // at once and the old one is measured like any other player.
+            if(limitByRange)
+                netIdentity.RebuildObservers(false);
         }
 
         NetworkConnection FindNearestPlayer()
